The parcel list of an order puts new parcels on top, but nothing determines the order of the rows below or within that group. Parcels from different districts can come out mixed, and the same order may list differently from one read to the next. Please give the list a fixed order a person can follow: new parcels first as today, then by district, Flur and parcel number, with numbers ordered by value, so that 2 precedes 10 and 12/3 precedes 12/10. The rows and columns themselves must stay as they are.

The query in AuftragGemarkungQuery ends in an ORDER BY with a single term: a CASE that gives 1 when the Kurzname of the parcel info equals the configured value for new parcels and 0 otherwise, sorted descending. The summary on Select says the same thing, that rows with Neu = 1 sort first. That is the whole guarantee. Two rows that are both new, or both not new, tie on the only sort term, and SQL Server is then free to return them in any sequence. The DISTINCT may leave them looking sorted on some plans, but nothing promises that.

For a reader of the list this matters as soon as an order holds more than a few parcels. Someone looking for a parcel thinks in district, Flur and number, and the present text uses none of these to sort. So I want to keep the first criterion exactly as it is and add a full set of criteria behind it, ending in something unique, so that two reads of unchanged data give the same sequence.

Simply appending the parcel column is not enough. Parcel numbers are most likely stored as text, because they can have the form 12/3. Take five parcels that are not new, in one district and one Flur: 2, 10, 12, 12/3 and 12/10. Today all five have the sort value 0, so any of their permutations is a correct result. A plain text sort would typically give 10, 12, 12/10, 12/3, 2, which is stable but still wrong to the eye. The wanted sequence is 2, 10, 12, 12/3, 12/10.

To get there I derive a sort key from the leading digits of a value and pad it with zeros to 20 characters. For 12/3 the first character that is not a digit is at position 3, so the key is built from 12. For 2 the appended blank is found at position 2 and the key is built from 2. After padding, 2 compares below 10 and 10 below 12, because all keys have the same length. The part behind the slash gets the same treatment: 12/3 yields 3 and 12/10 yields 10, so 12/3 comes first. A plain 12 has no slash of its own, the appended one is found at position 3, the remainder is empty, and the key is all zeros. That places 12 ahead of 12/3.

I considered casting the digits to a number instead. A plain CAST would fail the whole query on a value too long for the type, and TRY_CAST ties the query to a server version and compatibility level I do not know. Padded text has neither problem. Its limit is that only the last 20 digits count, which is far beyond any realistic parcel number. Sorting in C# after loading would be the other route, but the query already owns the order of its result, and splitting that job between two places would be harder to follow.

There is one obstacle in the SQL itself. The statement is a SELECT distinct, and with DISTINCT the server accepts only ORDER BY items that appear in the select list. The present CASE presumably passes because the Neu column is the same expression. My keys are not columns, and adding them as columns would change what callers receive. So I put the existing statement into a derived table named Zeilen and let an outer SELECT return Zeilen.* from it. Column names, their sequence and the set of rows stay those of the inner statement, and the sort can use any expression over them. It also lets the first term be Zeilen.Neu DESC, so the comparison with the configured Kurzname no longer has to be spelled out again just for sorting.

Behind Neu come the district name, then the district ID so that two districts with an equal name are not interleaved. Flur follows, by numeric key and then by its stored value, which keeps 3 and 03 in separate groups although their keys are equal. Then come the two parcel keys and the stored parcel text, which decides cases such as 12/3 against 12/3a. The row ID and finally the land registry address close the list; the address is needed because one parcel can appear once for each linked land registry.

Missing and odd values need to be harmless. I do not know the column types for certain, so both Flur and Flurstück are cast to nvarchar(100) for the keys, which works for integers as well as text. NULL becomes an empty string there, and an empty string gives a key of twenty zeros, so such rows sort at the start of their group. A value that begins with a letter or a blank gets the same zero key and is then ordered by its text.

For callers the public surface is unchanged: AuftragGemarkungRepository takes the query object in its constructor, and no property is renamed or becomes required. The repository probably runs the text as it is. It is still worth checking that nothing in the base class looks for a particular beginning of the statement, since it now opens with a comment and an outer SELECT. The header comment and the summary on Select should describe the full order.

A test against a small database should pin the sequence 2, 10, 12, 12/3, 12/10 within one Flur, a new parcel 99 ahead of all of them, and Flur 2 ahead of Flur 10. It should also cover two districts that stay grouped, a NULL parcel number that does not break the query, and a parcel with two land registry links that still yields two rows. Finally, it should compare the column names and their positions with the current ones, because that is where the outer SELECT could do silent harm.

@@ -3,7 +3,8 @@
  * registry address and a flag for new parcels. AuftragId is written straight into the text as an
  * integer. The three name properties are written in as quoted literals after Escape. Parameters is
  * null, so every value must already be set when Select is read, because the text is rebuilt on
- * each read.
+ * each read. The rows come in a fixed order made for reading: new parcels on top, then by
+ * district, Flur and parcel number, where numbers sort by value and not as text.
  */
 using VELVORA.Core.Contracts.Data;
 using System;
@@ -13,6 +14,23 @@
 {
 	public class AuftragGemarkungQuery : ISelectQuery
 	{
+		/// <summary>
+		/// Flur as text for the sort key. The cast accepts number and text columns alike.
+		/// </summary>
+		private const string FlurText = "ISNULL(CAST(Zeilen.Flur AS nvarchar(100)), '')";
+
+		/// <summary>
+		/// Parcel number as text for the sort key, for example 12 or 12/3.
+		/// </summary>
+		private const string FlurstueckText = "ISNULL(CAST(Zeilen.Flurstück AS nvarchar(100)), '')";
+
+		/// <summary>
+		/// The part of the parcel number behind the first slash. It is empty without a slash, so
+		/// 12 sorts before 12/1.
+		/// </summary>
+		private const string FlurstueckNennerText =
+			"SUBSTRING(" + FlurstueckText + ", CHARINDEX('/', " + FlurstueckText + " + '/') + 1, 100)";
+
 		public int AuftragId { get; set; }
 
 		public string FlurstuecksinfoKurznameForNeuesFlurstueck { get; set; }
@@ -29,9 +47,16 @@
 		/// key exists; otherwise the ISNULL gives the bare name. The LEFT JOIN wraps an INNER JOIN,
 		/// so an address link counts only if its type has the land registry short name, and the
 		/// parcel row survives without it. The WHERE keeps rows that are new, commissioned or
-		/// linked to a land registry. Rows with Neu = 1 sort first.
+		/// linked to a land registry. Rows with Neu = 1 sort first, followed by district, Flur and
+		/// parcel number. ID and land registry address come last and make the order unambiguous.
+		/// The outer SELECT adds no column; it is there because DISTINCT allows only selected
+		/// columns in ORDER BY, and the numeric sort keys are not among them.
 		/// </summary>
 		public string Select => $@"
+/* Äußere Abfrage nur für die Sortierung, die Spalten kommen unverändert aus der inneren */
+SELECT
+    Zeilen.*
+FROM (
 SELECT distinct
     CAST(0 AS bit) AS auswahl,
     GBAuftragGemarkung.ID,
@@ -71,8 +96,20 @@
 			OR katAdresstyp.Kurzname = '{Escape(AdresstypNameKatasteramt)}'
 		)
 
-/* Neue Flurstücke sollen oben stehen */
-ORDER BY (CASE WHEN GBFlurstücksinfo.Kurzname = '{Escape(FlurstuecksinfoKurznameForNeuesFlurstueck)}' THEN 1 ELSE 0 END) DESC
+) AS Zeilen
+
+/* Neue Flurstücke sollen oben stehen, danach Gemarkung, Flur und Flurstück nach Zahlenwert */
+ORDER BY
+    Zeilen.Neu DESC,
+    Zeilen.Name,
+    Zeilen.[#Gemarkung],
+    {NumericSortKey(FlurText)},
+    Zeilen.Flur,
+    {NumericSortKey(FlurstueckText)},
+    {NumericSortKey(FlurstueckNennerText)},
+    Zeilen.Flurstück,
+    Zeilen.ID,
+    Zeilen.[#Adresse#Katasteramt]
 ";
 
 		/// <summary>
@@ -88,5 +125,17 @@
 		{
 			return value?.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// SQL for the leading digits of a text expression, padded with zeros to 20 characters, so
+		/// that comparing the texts compares the numbers. Without leading digits the key is all
+		/// zeros. There is no conversion to a number, so no stored value can make the query fail.
+		/// </summary>
+		private static string NumericSortKey(string expression)
+		{
+			string digits = $"LEFT({expression}, PATINDEX('%[^0-9]%', {expression} + ' ') - 1)";
+
+			return $"RIGHT(REPLICATE('0', 20) + {digits}, 20)";
+		}
 	}
 }
